A select query object can be run, but there is no way to ask how SQLite intends to run it. Someone who wonders whether a condition, an ordering or a named sub-query uses an index has to copy the SQL out, fill in the parameters by hand and explain it elsewhere, where it may no longer match what really executes.

Let callers ask any select query for its SQLite query plan as readable lines, with nested steps visibly nested, for exactly the statement that would run, parameters and the distinct variant included. Running queries must behave as it does today.

Today the only thing this class gives back about a query is its data. Any goes through Execute and reports HasRows, and Execute builds the statement in local variables, creates a command and hands back a reader. The SQL text, the condition context and the command never exist anywhere that other code could use to ask SQLite a different question about the same statement. So a caller who wants to know whether a query scans a table or searches an index cannot find out from the query object.

The class already leans towards this need. There is a private ExplainQueryPlanRow with id, parent and detail, which are the columns SQLite returns for EXPLAIN QUERY PLAN that matter to a reader. What is missing is a public operation that fills such rows and returns something useful. I add ExplainQueryPlan for that and use the existing row type instead of inventing a second one.

The important property is that the explained statement is the executed one. A plan for a slightly different text is worse than no plan, because it misleads. That rules out writing a second, shorter SQL builder for the explain path. The column list, the sub-queries, the WHERE text, the ORDER BY and the LIMIT must all come from code that Execute uses as well, so a later change to one of them reaches both operations.

I consider the cheaper route of giving Execute another optional argument that puts a prefix before the SELECT. It would be short, but Execute's result would then mean two different things: rows of the table, or rows of a plan with quite other columns. Execute also carries timing scopes and a distinct flag already, and a public switch that changes the shape of the reader is easy to misuse. I prefer a separate method with its own return type, and shared private pieces underneath.

The pieces follow the seams that are already in Execute. BuildSelectClause covers the column list, the distinct check, the named sub-queries and FROM. BuildWhereClause renders the condition and hands out the context it filled. BuildOrderAndLimitClauses covers the tail. CreateCommand makes the command, joins the transaction and binds the parameters. A single builder for the whole text would be tidier, but Execute times the select part and the condition part separately, and I want those scopes to start and freeze around the same work as they do now. Keeping the timing in Execute and only the text in the helpers achieves that.

The condition context needs care. It collects parameter names and values while ProduceSQL runs, so it has to be created just before rendering and read only when binding. BuildWhereClause therefore creates it and returns it through an out parameter. When there is no condition the context stays null, and the order still receives null in that case, just as it does now. Binding currently checks both the condition and the context for null; since the context is only ever set when there is a condition, checking the context alone is equivalent.

Parameters have to be bound for the plan as well. The explained text still contains the same placeholders, and Microsoft.Data.Sqlite refuses to execute a command whose parameters have no value. Bound values can also matter to the planner in some builds. By going through CreateCommand the plan gets the same DBNull handling and the same Blob typing for Guid parameters. It also joins the current transaction in the same way, so asking for a plan in the middle of a transaction works under the same conditions as running the query.

Disposal in Execute depends on a detail I want to keep: the command joins the anchor directly after it is created, before the text or any parameter is set, so a failure during binding does not lose it. CreateCommand takes the optional anchor and does the same as its first step. ExplainQueryPlan follows the pattern of Any, with a OneTimeDisposalAnchor for the command and a using for the reader. It reads everything before returning, so the caller receives plain strings and has nothing to release.

For the result I choose a list of strings, one per step. SQLite describes the tree through id and parent, with 0 as the parent of top-level steps, and it emits a parent before its children. A dictionary from id to depth is therefore enough: if the parent is known, the depth is one more than the parent's, and otherwise it is zero. Step ids are never 0, so a top-level step does not find a parent by accident. Each level adds two spaces of indentation.

As an example, take columns Id and Name on table T with a limit of 5 and no condition. The present lines build SELECT Id, Name FROM T LIMIT 5, and all a caller can get from that is a reader over the rows. With the new method the command text is EXPLAIN QUERY PLAN SELECT Id, Name FROM T LIMIT 5, and the result is a single line, SCAN T on current SQLite versions, while older ones word it as SCAN TABLE T. Execute on the same query still sends SELECT Id, Name FROM T LIMIT 5.

Nesting shows with a named sub-query. Suppose SQLite returns a step with id 2, parent 0 and detail SCAN T, then one with id 7, parent 0 and detail CORRELATED SCALAR SUBQUERY 1, then one with id 11, parent 7 that searches another table. The first two come out without indentation and the third with two leading spaces, so it is clear which table access belongs to the sub-query. A flat list would lose exactly that.

The distinct variant matters because DISTINCT can add its own step, such as a temporary B-tree, so ExplainQueryPlan takes the same distinctOnlyColumn argument, false by default. The check for precisely one column moves into BuildSelectClause together with its message, so both methods reject a two-column query in the same words. In Execute that check still runs before the condition is rendered and before any command exists.

I leave two things out on purpose. The plan is not written to the side log, because it is a diagnostic question and not a query the program depends on, and mixing the two would make that log harder to read. An error raised by SQLite while explaining also reaches the caller as it is. Whether callers want plans collected automatically is a separate decision, and nothing here stands in its way.

Tests should pin the equivalence first: for a query with a condition, an order, a sub-query and a limit, Execute should still send the same text and parameters as now. For the plan, a condition on an unindexed column should give a line beginning with SCAN, and the same condition after creating an index should give one beginning with SEARCH. Further cases worth having are a correlated sub-query with an indented child, a Guid condition, a call inside an open transaction, and distinctOnlyColumn with two columns throwing ArgumentException. Matching on the start of the line and not on the full wording keeps those tests stable across SQLite versions.

@@ -5,7 +5,8 @@
  * Execute puts together the column list, any named sub-queries, WHERE, ORDER BY and LIMIT, in that
  * order. It then binds the parameters gathered while the condition SQL was produced, joins the
  * connection's current transaction and side-logs the statement. Any runs the query and releases
- * the command and reader through a private disposal anchor.
+ * the command and reader through a private disposal anchor. ExplainQueryPlan prepares the same
+ * statement through the same helpers, but returns SQLite's plan for it instead of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,46 @@
 	}
 
 	/// <summary>
+	/// Returns SQLite's query plan for the statement Execute would run, one line per step, with
+	/// each nested step indented two spaces deeper than its parent. The query itself is not run
+	/// and nothing is side-logged. For example, a query on table T that can use no index gives
+	/// "SCAN T".
+	/// </summary>
+	public IReadOnlyList<string> ExplainQueryPlan(SqliteConnection conn, Boolean distinctOnlyColumn = false)
+	{
+		var sql = BuildSelectClause(distinctOnlyColumn);
+		SqliteTableFieldConditionContext? cctx = null;
+		if (_condition != null)
+			sql += BuildWhereClause(_condition, out cctx);
+		sql += BuildOrderAndLimitClauses(cctx);
+
+		using var disposalAnchor = new OneTimeDisposalAnchor();
+		var cmd = CreateCommand(conn, "EXPLAIN QUERY PLAN " + sql, cctx, disposalAnchor);
+		using var reader = cmd.ExecuteReader();
+		var idOrdinal = reader.GetOrdinal("id");
+		var parentOrdinal = reader.GetOrdinal("parent");
+		var detailOrdinal = reader.GetOrdinal("detail");
+
+		var depths = new Dictionary<long, int>();
+		var lines = new List<string>();
+		while (reader.Read())
+		{
+			var row = new ExplainQueryPlanRow
+			{
+				id = reader.GetInt64(idOrdinal),
+				parent = reader.GetInt64(parentOrdinal),
+				detail = reader.GetString(detailOrdinal)
+			};
+			// SQLite lists a parent before its children; top-level steps have parent 0, which is
+			// never the id of a step.
+			var depth = depths.TryGetValue(row.parent, out var parentDepth) ? parentDepth + 1 : 0;
+			depths[row.id] = depth;
+			lines.Add(new string(' ', depth * 2) + row.detail);
+		}
+		return lines;
+	}
+
+	/// <summary>
 	/// Returns an open reader positioned before the first row. Without a disposalAnchor the caller
 	/// owns both the command and the reader; with one, both are added to it. For example, columns
 	/// Id and Name on table T with a limit of 5 give "SELECT Id, Name FROM T LIMIT 5"; with
@@ -150,12 +191,7 @@
 		var stopwatchOverall = subInfo?.AddChild("StopwatchOverall");
 		var stopwatchSelectBuilder = stopwatchOverall?.AddChild("StopwatchSelectBuilder");
 
-		if (distinctOnlyColumn && _columns.Length != 1)
-			throw new ArgumentException("distinctOnlyColumn = true can only be used for queries with precisely one column");
-		
-		var colSQL = distinctOnlyColumn ? "DISTINCT " + _columns[0].ColumnName : string.Join(", ", _columns.Select(c => c.ColumnName));
-
-		var sql = $"SELECT {colSQL}" + (_adHocNamedSubQueries.IsEmpty ? string.Empty : ", " + string.Join(", ", _adHocNamedSubQueries.Select(q => $"{q.SubQuery} AS {q.AsName}"))) + $" FROM {_table.TableName}";
+		var sql = BuildSelectClause(distinctOnlyColumn);
 
 		stopwatchSelectBuilder?.Freeze();
 
@@ -164,55 +200,16 @@
 		if (_condition != null)
 		{
 			var stopwatchGetConditionWithContext = stopwatchOverall?.AddChild("StopwatchGetConditionWithContext");
-			// The context collects parameter names and values while the condition is rendered, so
-			// it must exist before ProduceSQL and is read only afterwards, when binding.
-			cctx = new SqliteTableFieldConditionContext(false);
-			var conditionSQL = _condition.ProduceSQL(cctx);
-			sql += " WHERE " + conditionSQL;
+			sql += BuildWhereClause(_condition, out cctx);
 			stopwatchGetConditionWithContext?.Freeze();
 		}
 
-		// Ordering
-		if (_order != null)
-		{
-			// The order receives the condition's context, or null when the query has no condition.
-			var orderSQL = _order.ProduceSQL(cctx);
-			sql += " ORDER BY " + orderSQL;
-		}
-
-		// Limit
-		if (_limit != null)
-		{
-			sql += " LIMIT " + _limit;
-		}
+		// Ordering and limit
+		sql += BuildOrderAndLimitClauses(cctx);
 
 		var stopwatchBeforeCreateCommand = subInfo?.AddChild("StopwatchBeforeCreateCommand");
 
-		var cmd = conn.CreateCommand();
-		if(disposalAnchor!=null)
-			disposalAnchor.Add(cmd);
-
-		cmd.CommandText = sql;
-		// A command on a connection with an open transaction has to be enlisted in it, so the
-		// transaction recorded by side logging is attached here.
-		var currentTransaction = SqliteConnectionSideLogging.GetCurrentTransaction(conn);
-		if (currentTransaction != null)
-		{
-			cmd.Transaction = currentTransaction;
-		}
-
-		if (_condition != null && cctx != null)
-		{
-			// add parameters
-			foreach (var (paramName, paramValue) in cctx.Parameters)
-			{
-				// Null values are bound as DBNull, and non-null parameters the context marks as
-				// Guid blobs are typed Blob so they bind as bytes.
-				var param = cmd.Parameters.AddWithValue(paramName, paramValue ?? DBNull.Value);
-				if (paramValue != null && cctx.IsParameterGuidBlob(paramName))
-					param.SqliteType = SqliteType.Blob;
-			}
-		}
+		var cmd = CreateCommand(conn, sql, cctx, disposalAnchor);
 
 		stopwatchBeforeCreateCommand?.Freeze();
 
@@ -258,6 +255,62 @@
 		public string? detail { get; set; }
 	}
 
+	private string BuildSelectClause(Boolean distinctOnlyColumn)
+	{
+		if (distinctOnlyColumn && _columns.Length != 1)
+			throw new ArgumentException("distinctOnlyColumn = true can only be used for queries with precisely one column");
+
+		var colSQL = distinctOnlyColumn ? "DISTINCT " + _columns[0].ColumnName : string.Join(", ", _columns.Select(c => c.ColumnName));
+		var subQuerySQL = string.Concat(_adHocNamedSubQueries.Select(q => $", {q.SubQuery} AS {q.AsName}"));
+		return $"SELECT {colSQL}{subQuerySQL} FROM {_table.TableName}";
+	}
+
+	private static string BuildWhereClause(SqliteTableFieldCondition condition, out SqliteTableFieldConditionContext cctx)
+	{
+		// The context collects parameter names and values while the condition is rendered, so
+		// it must exist before ProduceSQL and is read only afterwards, when binding.
+		cctx = new SqliteTableFieldConditionContext(false);
+		return " WHERE " + condition.ProduceSQL(cctx);
+	}
+
+	private string BuildOrderAndLimitClauses(SqliteTableFieldConditionContext? cctx)
+	{
+		var sql = string.Empty;
+		// The order receives the condition's context, or null when the query has no condition.
+		if (_order != null)
+			sql += " ORDER BY " + _order.ProduceSQL(cctx);
+		if (_limit != null)
+			sql += " LIMIT " + _limit;
+		return sql;
+	}
+
+	private static SqliteCommand CreateCommand(SqliteConnection conn, string sql, SqliteTableFieldConditionContext? cctx, IDisposalAnchor? disposalAnchor)
+	{
+		var cmd = conn.CreateCommand();
+		if(disposalAnchor!=null)
+			disposalAnchor.Add(cmd);
+
+		cmd.CommandText = sql;
+		// A command on a connection with an open transaction has to be enlisted in it, so the
+		// transaction recorded by side logging is attached here.
+		var currentTransaction = SqliteConnectionSideLogging.GetCurrentTransaction(conn);
+		if (currentTransaction != null)
+			cmd.Transaction = currentTransaction;
+
+		if (cctx != null)
+		{
+			foreach (var (paramName, paramValue) in cctx.Parameters)
+			{
+				// Null values are bound as DBNull, and non-null parameters the context marks as
+				// Guid blobs are typed Blob so they bind as bytes.
+				var param = cmd.Parameters.AddWithValue(paramName, paramValue ?? DBNull.Value);
+				if (paramValue != null && cctx.IsParameterGuidBlob(paramName))
+					param.SqliteType = SqliteType.Blob;
+			}
+		}
+		return cmd;
+	}
+
 	/// <summary>
 	/// Collects disposables and releases them all at once; Any uses it so the command and the
 	/// reader are freed together.
